The swinging cast selector has no way to finish a selection. Once CastSelection starts the swing, it keeps oscillating, and nothing lets a caller stop it where it is or ask what angle or fraction the player landed on. Gameplay code has to reach into the transform or the image fill to guess the result.

I want a proper end to the selection. A caller should be able to lock the swing in place and get the chosen position between the two bounds, or abort without a result, and be told when a choice is made. A later cast should resume from where the swing stopped.

Today the component has one public entry point, CastSelection. It points mRangePivot at the object's own transform and applies the current angle through SetInitialConditions. It then enables the component, and from that point Update moves mCurrentZRotation between mMinRotation and mMaxRotation with Mathf.MoveTowards. It writes the angle to mRangePivot.eulerAngles and mirrors it in _ProgressImage.fillAmount. Nothing ever stops it or reports anything. The only state a caller could read is the transform rotation or the image fill, and both are presentation. Gameplay code that wants "how far along was the needle when the player tapped" has no clean way to ask. The class is a selector with no way to select.

What I want is a small lifecycle. CastSelection starts selecting. A confirm call freezes the swing, records the angle and its position in the range, raises a notification and returns that position. A cancel call freezes the swing without producing a result. A public IsSelecting property tells callers which phase the component is in. SelectedRotation and SelectedFraction keep the last confirmed result so it can be read later as well as returned. The notification is a plain System.Action<float> event called SelectionConfirmed. That avoids pulling in UnityEvent wiring for something that is likely subscribed from code.

Stopping goes through IsSelecting as well as through disabling the component. Update gets an early return when IsSelecting is false. This matters because enabling alone is not a reliable signal. A component created with AddComponent, as the example scene setup does, starts enabled. Until CastSelection runs, mRangePivot is null. In the present Update, MoveTowards and the possible flip of _FillingState both run before mRangePivot.eulerAngles is touched. So a component that is enabled but not yet cast advances its angle every frame and then throws a NullReferenceException. The cast later starts from that drifted angle. With the guard, Update does nothing until CastSelection has set IsSelecting. It also stays still after a confirm or cancel, even if something re-enables the component.

For the fraction I use Mathf.InverseLerp(mMinRotation, mMaxRotation, mCurrentZRotation) rather than reusing LinearRelationValue. Inside the bounds the two agree with the fill that Update writes. Update maps mMinRotation to 0 and mMaxRotation to 1 on a straight line, which is exactly what InverseLerp computes. InverseLerp also clamps to 0..1, and when the two bounds are equal it returns 0. LinearRelationValue divides by finalXValue - initXValue. With equal bounds that gives an infinite slope multiplied by zero, which is NaN. A confirmed result should never be NaN or fall outside the range, so the clamped form is the right one for the value handed back.

Take bounds 0 and 90 and confirm while mCurrentZRotation is 30. Update has been writing 1/90 × 30 ≈ 0.333 to the fill. ConfirmSelection records SelectedRotation = 30 and SelectedFraction ≈ 0.333, raises SelectionConfirmed with 0.333 and returns 0.333. The pivot and the image stay where they are because Update no longer runs. Today the same moment gives the caller nothing, and the needle keeps moving.

Now take bounds 10 and 90, confirmed right after the first CastSelection before any Update. mCurrentZRotation is still its default 0. SetInitialConditions maps it to 0.01 + 0.99 × (0 − 10)/80 ≈ −0.114 for the fill, because that formula extrapolates below the minimum. InverseLerp clamps it to 0, so the confirmed fraction is 0. I leave the 0.01-based starting fill alone. It is existing display behaviour and this task is about the result, not the visuals.

Confirm and cancel share one private helper, StopSwing. It clears IsSelecting and disables the component, so both exits leave the same state. Confirm while not selecting returns the previous SelectedFraction without raising the event again. A double tap therefore cannot produce two confirmations, and a caller that confirms twice still gets a sensible number. Cancel while not selecting does nothing. Cancel never touches SelectedRotation or SelectedFraction, so the last real result survives an aborted attempt.

CastSelection gains one line that sets IsSelecting before enabling. Its existing behaviour stays as it is: it still reads mCurrentZRotation as the starting angle and still applies it through SetInitialConditions. _FillingState is not reset either. So a cast after a confirm resumes from the frozen angle and keeps heading in the direction it was going. That matches "resume from where it stopped" and keeps today's behaviour for repeated casts. The call in the gameplay screen, _CastRegion.CastSelection(), compiles and behaves as before. The AddComponent call in the example scene also works, except that the component now idles instead of throwing before it is cast.

The event is invoked through a local copy of the delegate with an explicit null check, not the ?. operator. This fits the conservative style of the rest of the file and avoids a race if a handler unsubscribes between the null check and the call. The handler runs after StopSwing. A handler that immediately calls CastSelection again therefore starts a fresh swing, and that swing is not undone by the confirm.

The header comment currently says that CastSelection must be called first and that the swing simply turns around at each bound. I extend it to describe the confirm and cancel exits and the fact that Update does nothing while no selection is running. The other comments, including the one on _FillingState and the fill-mapping examples, stay accurate.

A test should cover several things. Confirm in the middle of a swing returns the InverseLerp value of the current angle, disables the component and raises SelectionConfirmed exactly once. A second confirm returns the same value with no second event. Cancel after a confirm leaves SelectedRotation and SelectedFraction untouched. An Update before any CastSelection changes neither the angle nor the state and does not throw. With equal bounds, confirm returns 0 rather than NaN. Finally, a re-cast after confirm continues from the stored angle in the stored direction.

@@ -3,7 +3,10 @@
  * the current angle as a fill on _ProgressImage. CastSelection must be called first: it sets
  * mRangePivot, which Update writes to, applies the starting angle and enables the component. Each
  * frame Update moves the angle toward the current bound at mSpeedToRotate degrees per second and
- * turns around when it gets there.
+ * turns around when it gets there. ConfirmSelection freezes the swing, stores the angle and its
+ * position between the bounds (0 to 1, clamped), raises SelectionConfirmed and returns that
+ * position; CancelSelection freezes it without a result. Update does nothing while no selection
+ * is running, and a later CastSelection resumes from the frozen angle and direction.
  */
 using UnityEngine;
 
@@ -19,6 +22,26 @@
 	private float mSpeedToRotate;
 	
 	private Transform mRangePivot;
+	
+	/// <summary>
+	/// True from CastSelection until ConfirmSelection or CancelSelection; Update only swings while it is set.
+	/// </summary>
+	public bool IsSelecting { get; private set; }
+	
+	/// <summary>
+	/// Z angle, in degrees, at which the last confirmed selection stopped.
+	/// </summary>
+	public float SelectedRotation { get; private set; }
+	
+	/// <summary>
+	/// Position of the last confirmed selection, 0 at mMinRotation and 1 at mMaxRotation, clamped.
+	/// </summary>
+	public float SelectedFraction { get; private set; }
+	
+	/// <summary>
+	/// Raised once per ConfirmSelection with the selected fraction.
+	/// </summary>
+	public event System.Action<float> SelectionConfirmed;
 	
 	private float mCurrentZRotation;
 	/// <summary>
@@ -43,7 +66,33 @@
 		this.mRangePivot =transform;
 		SetInitialConditions();
 		
+		IsSelecting = true;
 		this.enabled = true;
+	}
+	
+	/// <summary>
+	/// Stops the swing where it is and returns its position between the bounds. Calling it while no
+	/// selection is running returns the previous result without raising SelectionConfirmed again.
+	/// </summary>
+	public float ConfirmSelection()
+	{
+		if(!IsSelecting)
+		{
+			return SelectedFraction;
+		}
+		
+		SelectedRotation = mCurrentZRotation;
+		SelectedFraction = Mathf.InverseLerp(mMinRotation, mMaxRotation, mCurrentZRotation);
+		
+		StopSwing();
+		
+		System.Action<float> handler = SelectionConfirmed;
+		if(handler != null)
+		{
+			handler(SelectedFraction);
+		}
+		
+		return SelectedFraction;
 	}
 	
 	void SetInitialConditions()
@@ -60,6 +109,11 @@
 	
 	void Update () 
 	{
+		if(!IsSelecting)
+		{
+			return;
+		}
+		
 		switch (_FillingState) 
 		{
 		case eFillingState.Increasing:
@@ -105,4 +159,23 @@
 
         return ((mSlope) * (CurrentXValue - initXValue) + initYValue);
     }
+
+    /// <summary>
+    /// Stops the swing without producing a result; the last confirmed values are kept.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!IsSelecting)
+        {
+            return;
+        }
+
+        StopSwing();
+    }
+
+    void StopSwing()
+    {
+        IsSelecting = false;
+        this.enabled = false;
+    }
 }
